A new pathway starts with a width of 3 on each side whatever the drawing units. That is sensible in metres, but in imperial it means 3 feet a side, far too narrow, while the K values and minimum PVI distance already change with the units. An untouched side should be 10 wide in imperial and still 3 in metric, and should follow a later change of units. A width someone has assigned must stay exactly as given. The symmetry result should reflect these effective widths. K values, PVI distance and all metric defaults must stay as they are.

The constructor assigns LeftWidth and RightWidth the bare number 3. The comment on LeftWidth says the property uses the length format, so its unit suffix follows the Units setting. The number itself follows nothing. The same 3 is therefore read as three metres in a metric drawing and as three feet in an imperial one, and three feet is about 0.91 m.

The rest of the unit-dependent numbers in this tool do not behave like that. KValueForCrestCurves returns 7 or 2, KValueForSagCurves 17 or 6, and MinPVIDistance 20 or 6, each chosen through IsImperial when the property is read. The widths are the odd ones out: they are lengths, just as the PVI distance is, yet they have only one number for both systems.

For the imperial figure I take 10. Three metres is about 9.84 feet, so 10 is the natural round number, and it matches the rounding already used for the PVI distance, where 6 is paired with 20. The metric figure stays 3, so a metric user sees no difference on a fresh tool.

The tempting small fix is to write a conditional on IsImperial into the constructor. I do not want that, because it would freeze the choice at construction time. Units is a setting, and it is probably applied after the object exists, so a constructor check could easily pick the wrong branch. The K value getters already avoid this by deciding on each read, and the widths should decide at the same moment.

Deciding on read means the tool has to know whether a width was ever assigned. I keep each one in a nullable double. While it is null the getter supplies the default for the current units, and once something assigns it the getter returns that number. A sentinel such as zero or a negative width would be worse, since a caller who really assigns zero would get a default back instead.

I also consider comparing the stored number with 3 and swapping it for 10 in imperial. That would override somebody who deliberately wants three feet. The nullable field keeps the two cases apart: an untouched side in imperial gives 10, and a side assigned 3 gives 3.

With a fourth unit-dependent number arriving, a fourth scattered conditional seems the wrong direction. I gather the numbers into one small private class with an Imperial and a Metric instance, each listing side width, both K values and the PVI distance by name. The three existing getters read from it. The pairs then sit side by side, and it is hard to add a number for one system and forget the other. The K values and PVI distance come out exactly as before: 7, 17 and 20 in imperial, 2, 6 and 6 in metric.

Take a fresh tool in imperial units. At present LeftWidth and RightWidth both return 3, next to a minimum PVI distance of 20. With the new getters both fields are null, CurrentDesignValues picks the imperial set, and both widths return 10. In metric the same fresh tool returns 3 and 3 before and after. If that tool is then switched to imperial, the widths go from 3 to 10 without anyone writing to them.

Now assign RightWidth = 3 on its own. I know the test suite has a command of this kind, setting RightWidth=3 on PathwayTool. In metric the right side is 3 and the untouched left side is 3, as today. In imperial the right side is still 3, because it was assigned, while the left side now gives 10 where it used to give 3. Any expectation recorded for an imperial run of such a command still has to be checked against that.

This carries over to SymmetricChange, which compares the two widths and the two cross slopes. Its code does not need to change, because it already goes through the properties. An untouched tool is symmetric in either system, since both sides share one default. In the imperial example above it becomes false, because 3 and 10 differ, and that is an honest answer for a pathway whose sides really do differ. The comment there quotes 3 and 3 as the defaults, so it needs rewording.

There is a less obvious case in the same area. If somebody assigns 3 to one side in metric, the two sides agree; after a switch to imperial the assigned side stays 3 and the other becomes 10, so they no longer agree. I accept this. The alternative is converting assigned widths when units change, which would alter numbers people typed, and would be risky if saved settings are restored before the units are. Today an assigned number survives a switch untouched, and I keep that.

Persistence deserves a thought too. If the base tool saves and restores settings through these properties, which is probably the case, a restored width arrives through the setter and counts as assigned. A pathway saved with 3 would then come back as 3 and not silently widen to 10. The other side of this is that a default saved and reloaded no longer follows the units. That is the safer way round for existing drawings, though how the base tool copies its properties still has to be checked.

The public surface stays put. LeftWidth and RightWidth remain double properties with a public getter and setter, and their attributes stay, so a caller that reads or writes them compiles as before. The nullable type never leaves the private fields. Percentages such as MaxSlope and the cross slopes are unit-free, so the constructor goes on assigning them, and the header comment has to stop listing width among the constructor's defaults.

Tests should pin the default widths at 3 in metric and 10 in imperial, and check that flipping the units on one untouched instance moves both. They should confirm that an assigned 3 stays 3 in imperial, and that an assigned zero stays zero. SymmetricChange should be true for an untouched tool in both systems and false in imperial when only the right side is assigned 3. Finally, the K values and PVI distance should be checked in both systems, since their numbers move to a new place and a transposed pair would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Settings for the pathway tool: the constructor sets defaults for maximum slope and, for each
- * side, an on/off toggle, width, cross slope and color, plus fixed profile values. The base tool's
+ * side, an on/off toggle, cross slope and color, plus fixed profile values. The base tool's
  * reflection maps these DispIds to names and formats, and ShowProperty here hides a side's width
- * and cross slope when that side is off. The K values and the minimum PVI distance switch between
- * imperial and metric numbers through IsImperial.
+ * and cross slope when that side is off. The default side width, the K values and the minimum PVI
+ * distance come from DesignValues, which holds one set of numbers for imperial and one for metric
+ * units; IsImperial picks the set on every read. A width that has been assigned is kept as given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,13 +28,13 @@
 
             MaxSlope = 5;
             LeftSide = true;
-            LeftWidth = 3;
+            // LeftWidth and RightWidth are left unassigned on purpose: their default depends on the
+            // units, which can still change after construction.
             LeftCrossSlope = 2;
             // Colors are stored as encoded ints and have no PropertyDataFormat, so they get no
             // custom display.
             LeftColor = Color.encodeColor(153, 0, 255);
             RightSide = true;
-            RightWidth = 3;
             RightCrossSlope = 2;
             RightColor = Color.encodeColor( 0, 255, 204 );
             // ProfileOptimization, PVIFrequency and Curbs have private setters, so these
@@ -60,13 +61,21 @@
         public bool LeftSide { get; set; }
 
         /// <summary>
-        /// Length format, so the unit suffix follows the Units setting.
+        /// Length format, so the unit suffix follows the Units setting. Until a width is assigned,
+        /// the number follows the units as well.
         /// </summary>
         [DispId(3)]
         [ComVisible(true)]
         [Display(ResourceType = typeof(Strings), Name = "PATHWAY_LEFT_WIDTH")]
         [PropertyDataFormat(Type = PropertyFormatType.Length)]
-        public double LeftWidth { get; set; }
+        public double LeftWidth
+        {
+            get { return WidthOrDefault(m_leftWidth); }
+            set { m_leftWidth = value; }
+        }
+
+        // null until LeftWidth is assigned
+        private double? m_leftWidth;
 
         [DispId(4)]
         [ComVisible(true)]
@@ -89,7 +98,14 @@
         [ComVisible(true)]
         [Display(ResourceType = typeof(Strings), Name = "PATHWAY_RIGHT_WIDTH")]
         [PropertyDataFormat(Type = PropertyFormatType.Length)]
-        public double RightWidth { get; set; }
+        public double RightWidth
+        {
+            get { return WidthOrDefault(m_rightWidth); }
+            set { m_rightWidth = value; }
+        }
+
+        // null until RightWidth is assigned
+        private double? m_rightWidth;
 
         [DispId(8)]
         [ComVisible(true)]
@@ -110,7 +126,9 @@
         public bool SymmetricChange
         {
             // True only when both widths and both cross slopes agree within
-            // GfGeTolerance.ElevationPoint; the defaults (3 and 3, 2 and 2) give true.
+            // GfGeTolerance.ElevationPoint. Unassigned widths share one default, so an untouched
+            // tool gives true in either unit system. A width assigned on one side only is compared
+            // with the default of the other side for the current units.
             get
             {
                 return IsEqual(LeftWidth, RightWidth) && IsEqual(LeftCrossSlope, RightCrossSlope);
@@ -126,33 +144,23 @@
         [ComVisible(false)]
         public double KValueForCrestCurves
         {
-            get
-            {
-                // This getter and the next two return their first number when Units is imperial
-                // and their second number otherwise; none has a format attribute, so no unit text
-                // is shown.
-                return IsImperial() ? 7 : 2;
-            }
+            // This getter and the next two read the design values of the current unit system; none
+            // has a format attribute, so no unit text is shown.
+            get { return CurrentDesignValues().KValueForCrestCurves; }
         }
 
         [DispId(14)]
         [ComVisible(false)]
         public double KValueForSagCurves
         {
-            get
-            {
-                return IsImperial() ? 17 : 6;
-            }
+            get { return CurrentDesignValues().KValueForSagCurves; }
         }
 
         [DispId(15)]
         [ComVisible(false)]
         public double MinPVIDistance
         {
-            get
-            {
-                return IsImperial() ? 20 : 6;
-            }
+            get { return CurrentDesignValues().MinPVIDistance; }
         }
 
         [DispId(16)]
@@ -184,6 +192,62 @@
                 // which hides only id 100.
                 base.ShowProperty(dispatchId, out show);
             }
+        }
+
+        // Looked up on every read and never stored, because the units can change after the tool has
+        // been constructed.
+        private DesignValues CurrentDesignValues()
+        {
+            return IsImperial() ? DesignValues.Imperial : DesignValues.Metric;
+        }
+
+        // An assigned width is returned exactly as it was given, zero included; only a side whose
+        // width was never assigned gets the default for the current units.
+        private double WidthOrDefault(double? assignedWidth)
+        {
+            return assignedWidth ?? CurrentDesignValues().SideWidth;
+        }
+
+        /// <summary>
+        /// The numbers of this tool that depend on the unit system. Each set is rounded for its own
+        /// units, so the two are close to each other but not exact conversions.
+        /// </summary>
+        private sealed class DesignValues
+        {
+            // Lengths in feet
+            public static readonly DesignValues Imperial = new DesignValues(
+                sideWidth: 10,
+                kValueForCrestCurves: 7,
+                kValueForSagCurves: 17,
+                minPVIDistance: 20);
+
+            // Lengths in meters
+            public static readonly DesignValues Metric = new DesignValues(
+                sideWidth: 3,
+                kValueForCrestCurves: 2,
+                kValueForSagCurves: 6,
+                minPVIDistance: 6);
+
+            private DesignValues(
+                double sideWidth,
+                double kValueForCrestCurves,
+                double kValueForSagCurves,
+                double minPVIDistance)
+            {
+                SideWidth = sideWidth;
+                KValueForCrestCurves = kValueForCrestCurves;
+                KValueForSagCurves = kValueForSagCurves;
+                MinPVIDistance = minPVIDistance;
+            }
+
+            // Default width of one side of the pathway
+            public double SideWidth { get; private set; }
+
+            public double KValueForCrestCurves { get; private set; }
+
+            public double KValueForSagCurves { get; private set; }
+
+            public double MinPVIDistance { get; private set; }
         }
 
         private bool IsEqual( double l, double r) {
